When the server answers a request with HTTP 429 and says in its Retry-After header how long to wait, the API client ignores that and fails the call at once, even if the wait is only a few seconds. We want the client to honour a short wait of up to ten seconds and send the request one more time on its own, for every endpoint including login. A longer wait, a missing header or a second 429 should fail exactly as today. This spares users needless failures, though such calls may take noticeably longer.

DoRequest sends each request exactly once. It calls PostAsJsonAsync, turns every exception from the send into an ApiException, and moves straight on to the IsSuccessStatusCode check. A 429 does not throw during the send, as the comment inside the try says about non-success codes, so it is treated as one more failed response. Nothing between the send and that check looks at the response headers, so the server's own statement of when to come back is lost.

That is a pity, because 429 is the one refusal that comes with instructions. A status like 404 does not improve by repeating the request, but a 429 with a Retry-After of a few seconds says that the same request is welcome shortly. The client already has the response in hand at that point, so it is the natural place to act on it.

I want the wait and the second send to sit in DoRequest, right after the first send and before the response is judged. Then everything after it sees only one response, the final one, and needs no knowledge of the retry. It also covers login and token refresh, which call DoRequest without the renewal wrapper.

The obvious alternative is the renewal wrapper, which already has a retry. It works from ApiException and its category, and by then the header is gone, unless the exception type grows a field. It would also leave login out. Another option is a message handler inside HttpClient, but the 15 second Timeout set in the constructor would then cover the wait as well, so a ten second pause would leave the second send very little time. Keeping the wait outside HttpClient gives each send its full limit.

Sending twice means the send step and its four catch clauses must be reachable twice. I move them as they are into a private method, SendRequest, with the same order, categories, texts and logging. The timeout clause must still come before the general TaskCanceledException clause. PostAsJsonAsync serializes the DTO on each call, so the second send gets fresh content, and there is no trouble with a request message that has already been used.

The wait itself needs a bound. A server may ask for two minutes or an hour, and a call that sits silent that long is worse than an error. I set the bound at ten seconds, the same length as the pause the renewal loop makes between its attempts. The comparison is inclusive: a wait of exactly ten seconds is honoured and eleven is not. Beyond the bound I do not wait a shortened time, because sending early ignores what the server asked for and most likely earns another 429.

Retry-After comes in two forms, a number of seconds or a date. The seconds form is used directly. For the date form I subtract the response's own Date header when it has one, and fall back to the local UTC clock only when it does not. Both values then come from the server's side, so a desktop machine with a wrong clock does not skew the result. A date already past becomes a zero wait, since Task.Delay rejects most negative values and the server has in effect said that now is fine.

Take a 429 with Retry-After: 3. Under the present lines the response fails the IsSuccessStatusCode check immediately and the call ends in an error. Under the new lines GetRetryDelay gives three seconds, which is within the ten, so the client waits and sends again. If the second answer is a 200, the caller gets the typed result as if nothing had happened. With Retry-After: 120 the delay is two minutes, the comparison fails, and the first response goes on to the same check as today.

For the date form, suppose the response carries a Date of 12:00:00 and a Retry-After of 12:00:04, while the local clock reads 12:05:00. The new lines compute four seconds. Measured against the local clock, the same header would be almost five minutes in the past, would become zero, and the client would resend at once into the same limit.

A 429 with no Retry-After gets no retry. I could invent a default pause, but then the client would be guessing, and a guess repeated by every rate-limited request only adds load. The same goes for more than one repeat: if the second answer is again a 429, it goes down the ordinary failure path, whatever its header says. Repeating a POST is acceptable here because a 429 means the server declined the request rather than acted on it; that would not hold for a timeout, which stays a plain failure.

If the second send fails in transport, the caller sees that failure and not the earlier 429, which is the more recent truth. The dropped response is disposed before the wait. The DTO keeps the session token it was stamped with before the first send; if another request replaces that token during the pause, the server probably answers with an invalid token error and the existing renewal handles it as it would for any stale token.

The visible cost is time. One call can now take up to two full send limits plus ten seconds, instead of one send limit. The pause is an awaited delay, so it holds no thread. The client is registered as a singleton, so parts of the program share it, but each request waits on its own; a shared gate for all of them would be a larger design and I see no need for it yet. A warning in the log marks each pause, so a slow call can be explained.

Some comments have to follow. The constructor comment says the 15 second limit covers the whole send and points to a catch below, so it should now speak of one send and name SendRequest. The renewal loop's comment gives about 50 seconds for a total failure, and a refresh that is itself rate limited can add to that. The file header and the summary on DoRequest should mention the second send too.

A test should pin down the number of sends for each case: two for a 429 with a short Retry-After followed by a 200, with the typed result returned, and one for a 429 with 120 seconds or no header. It should also check that two 429 answers in a row stop after the second send. The date form deserves a case with a Date header far from the local clock. Since the constructor builds its own HttpClient, such tests probably need a small local HTTP listener as the base address, and a Retry-After of 0 or 1 keeps them quick.

@@ -2,7 +2,8 @@
  * Sends each typed request as a JSON POST to a path relative to the configured API base URL and
  * returns the typed response, or throws ApiException carrying an ApiRequestError category.
  * DoRequest stamps the application key and, for key-bearing requests, the current session token;
- * it then turns transport failures, unreadable success bodies and server error bodies into
+ * it sends a request once more after a 429 answer that names a short wait, and turns transport
+ * failures, unreadable success bodies and server error bodies into
  * categories. Authenticate stores the credentials and token, and every other endpoint method goes
  * through DoRequestWithTokenRenew. On an InvalidToken error that wrapper re-authenticates with the
  * stored credentials and retries once. One HttpClient, built in the constructor with a version
@@ -29,6 +30,12 @@
     private readonly ISettingsService settingsService;
     private static readonly ILog Log = AppLogger.For<ApiClientV1>();
 
+    /// <summary>
+    /// Longest Retry-After wait that DoRequest sits out by itself after a 429 answer. When the
+    /// server asks for more, the call fails at once instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(10);
+
     // Shape-tolerant reader for non-JSON / empty / unexpected error bodies.
     // Web defaults (camelCase, case-insensitive); every property is treated
     // as non-required so the binder stays tolerant.
@@ -60,9 +67,10 @@
     public ApiClientV1(ISettingsService settingsService, IVersionService versionService)
     {
         this.settingsService = settingsService;
-        // The 15 second limit covers the whole send; on expiry HttpClient throws
-        // TaskCanceledException with an inner TimeoutException, which the second catch below
-        // detects.
+        // The 15 second limit covers one whole send; a request that is sent again after a 429 gets
+        // a fresh limit, and the wait in between does not count. On expiry HttpClient throws
+        // TaskCanceledException with an inner TimeoutException, which the second catch in
+        // SendRequest detects.
         apiHttpClient = new HttpClient
         {
             BaseAddress = new Uri(settingsService.ApiUrl),
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Mutates the caller's DTO before sending. A retry that reuses the same object re-enters here
-    /// and so picks up a renewed token.
+    /// and so picks up a renewed token. A 429 answer with a short Retry-After is waited out and the
+    /// request sent a second time; only the last response is evaluated.
     /// </summary>
     private async Task<TResp> DoRequest<TReq, TResp>(string requestUri, TReq requestDto)
         where TReq : RequestDto
@@ -94,42 +103,19 @@
                 ApiRequestError.Unknown);
         }
 
-        HttpResponseMessage response;
-        try
-        {
-            // Non-success status codes do not throw here; only transport failures and cancellation
-            // do, and the handlers below turn each into an ApiException.
-            response = await apiHttpClient.PostAsJsonAsync(requestUri, requestDto);
-        }
-        catch (HttpRequestException e)
-        {
-            Log.Error("HTTP request failed: " + requestUri, e);
-            // Both branches give the ConnectionError category; only the message text differs,
-            // marking a refused or unreachable connection apart from other request failures.
-            throw new ApiException(
-                e.HttpRequestError == HttpRequestError.ConnectionError
-                    ? "Connection Error: " + requestUri
-                    : "Exception during HTTP request: " + requestUri,
-                ApiRequestError.ConnectionError, e);
-        }
-        catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
-        {
-            // This clause must stay ahead of the general TaskCanceledException clause, or timeouts
-            // would be reported as connection errors.
-            throw new ApiException("Timeout during HTTP request at " + requestUri, ApiRequestError.Timeout, e);
-        }
-        catch (TaskCanceledException e)
-        {
-            // Cancellation without a TimeoutException inside is treated as a connection failure
-            // and is not logged.
-            throw new ApiException("Exception during HTTP request at " + requestUri, ApiRequestError.ConnectionError, e);
-        }
-        catch (Exception e)
-        {
-            Log.Error("HTTP request failed: " + requestUri, e);
-            // Catch-all so that only ApiException leaves the send step, whatever the handler
-            // throws.
-            throw new ApiException("Exception during HTTP request at " + requestUri, ApiRequestError.ConnectionError, e);
+        HttpResponseMessage response = await SendRequest(requestUri, requestDto);
+
+        // A 429 means the server declined the request without acting on it, so repeating the POST
+        // is safe. This happens once at most: a second 429 goes down the error path below, as does
+        // one without a Retry-After or with a wait above the limit.
+        if (response.StatusCode == HttpStatusCode.TooManyRequests
+            && GetRetryDelay(response) is { } retryDelay
+            && retryDelay <= MaxRateLimitWait)
+        {
+            Log.Warn($"Rate limited at {requestUri}, sending again in {retryDelay.TotalSeconds:0} s");
+            response.Dispose();
+            await Task.Delay(retryDelay);
+            response = await SendRequest(requestUri, requestDto);
         }
 
         if (response.IsSuccessStatusCode)
@@ -297,6 +283,72 @@
         }
     }
 
+    /// <summary>
+    /// Posts the DTO once and returns the response whatever its status code. The DTO is serialized
+    /// on each call, so the same object can be sent again.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequest<TReq>(string requestUri, TReq requestDto)
+        where TReq : RequestDto
+    {
+        try
+        {
+            // Non-success status codes do not throw here; only transport failures and cancellation
+            // do, and the handlers below turn each into an ApiException.
+            return await apiHttpClient.PostAsJsonAsync(requestUri, requestDto);
+        }
+        catch (HttpRequestException e)
+        {
+            Log.Error("HTTP request failed: " + requestUri, e);
+            // Both branches give the ConnectionError category; only the message text differs,
+            // marking a refused or unreachable connection apart from other request failures.
+            throw new ApiException(
+                e.HttpRequestError == HttpRequestError.ConnectionError
+                    ? "Connection Error: " + requestUri
+                    : "Exception during HTTP request: " + requestUri,
+                ApiRequestError.ConnectionError, e);
+        }
+        catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            // This clause must stay ahead of the general TaskCanceledException clause, or timeouts
+            // would be reported as connection errors.
+            throw new ApiException("Timeout during HTTP request at " + requestUri, ApiRequestError.Timeout, e);
+        }
+        catch (TaskCanceledException e)
+        {
+            // Cancellation without a TimeoutException inside is treated as a connection failure
+            // and is not logged.
+            throw new ApiException("Exception during HTTP request at " + requestUri, ApiRequestError.ConnectionError, e);
+        }
+        catch (Exception e)
+        {
+            Log.Error("HTTP request failed: " + requestUri, e);
+            // Catch-all so that only ApiException leaves the send step, whatever the handler
+            // throws.
+            throw new ApiException("Exception during HTTP request at " + requestUri, ApiRequestError.ConnectionError, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the wait the server asks for in Retry-After, given either as seconds or as a date.
+    /// Null means that the header is missing or unreadable.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+            return null;
+
+        if (retryAfter.Delta is { } delta)
+            return delta;
+
+        if (retryAfter.Date is not { } retryDate)
+            return null;
+
+        // Measured against the server's own Date header where present, so that a wrong local clock
+        // does not distort the wait. A date already past means no wait.
+        TimeSpan wait = retryDate - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     // Shared 5xx fault: never surface raw body to the pilot; server-outage class.
     private static ApiException ServerFault(string requestUri, HttpStatusCode statusCode, string responseContent)
     {
@@ -332,7 +384,7 @@
             Interlocked.CompareExchange(ref userToken, null, requestToken);
             // Up to five refresh attempts. A 10 second wait follows each attempt that leaves no
             // token, including the fifth, so a total failure waits about 50 seconds before
-            // rethrowing.
+            // rethrowing, plus any rate limit wait that DoRequest makes inside an attempt.
             int tries = 5;
             do
             {
